The right-click menu of the video window can misreport its own state. The red mark on the channel filters and on the panel item only moves when that item is clicked, so it goes stale when the filter or panel changes any other way. One unreadable icon file also leaves everything after it out of date.

Each opening should show the filter and panel state in force, marking no filter when the active combination matches none of the six. With no channel tuned, the multi-view entry should be hidden. A filter that matches nothing should show a greyed "No Channel" entry.

The menu has two ways of describing state, and they disagree. Some things, such as the teletext icon and the Hide or Show wording of the panel item, are worked out in cmsMain_Opened each time the menu opens. Others, namely the red mark on the six channel filters and the red mark on the panel item, are painted inside a click handler and then left alone. The second kind is only right as long as nobody changes the state by another route.

For the filters there is another route to worry about. The channel list setup form reads bCLScramble from the focused tuner's CTVForm, so the include flags are not private to this menu. It probably writes them as well, which still has to be checked, but the design should not depend on the answer. What decides the truth is the flags, and the mark should be read from them.

Take a concrete case. The user clicks msiNormal, which paints it red and turns all six flags on. Then bCLScramble and bCLRadio become false from somewhere else. Under the present lines msiNormal stays red at the next opening, because nothing there looks at the flags. With the new lines the opening finds TV on, radio off and scrambled off, so msiNotScrambleVideo becomes red and msiNormal goes black.

I considered deriving the mark from ChannelListType instead, since each handler already sets a code from -1 to 4. That code names the last menu item chosen, not the combination in force, so it can go stale in the same way as the colour. Comparing the flags is slightly longer but cannot contradict them. The handlers keep setting the same codes, because other code may well read or save that value.

Reading the flags brings in a case the menu cannot express today: a combination that belongs to none of the six items. With bCLTV and bCLRadio on but bCLNotScramble off, for example, no handler here produces that set. The honest answer is that no item is marked, so the lookup returns null and the marking helper paints the whole group black. A user would notice this, so the task says so.

The six handlers themselves are the bulk of the awkwardness. Each repeats six colour assignments and seven state assignments to express a difference of one or two values. Two of the flags, bCLNotScramble and bCLFavorite, are true in every one of them. I reduce each handler to its code plus the four values that vary, and let one method set the flags, refresh the mark and call SetChannelList. The flags each click leaves behind are the same as now: the radio item, code 2, still clears only bCLTV, and the free video item, code 4, still clears bCLScramble and bCLRadio.

The order inside that method matters a little. Today the colours are set first and SetChannelList runs last. Since the mark now comes from the flags, the flags have to be assigned before the marking, and SetChannelList still comes at the end, so it sees the complete new state as it does now.

The screen-mode items use the same red and black convention, so their two handlers can share the marking helper. I do not try to work out their state at opening: I would need a reliable indicator of the current border mode, and msiFullScreen is probably marked inside SetFullScreen. The two handlers paint exactly the colours they paint now.

The panel item shows the split most clearly. Its text is chosen from StartForm.IsVisible on opening, while its colour is set in msiHidePanel_Click. If the panel is hidden by anything else, the menu says Show Panel in black; if it is shown again by anything else after a menu hide, it says Hide Panel in red. I put text and colour under the same IsVisible test at opening and let the click do only the toggling. I prefer not to refresh inside the click, because the menu normally closes on a click and the next opening reads a settled value.

The next weakness is how far one failure reaches. All the refresh steps sit in one try block and the teletext icon comes first. If Teletext.png cannot be loaded, Image.FromFile throws, the error is logged, the subtitle icon, the topmost icon and the panel text all keep their old state, and the multi-view step is skipped. With a small icon helper that catches its own exception, the same missing file leaves only the teletext icon as it was. I keep the log text identical so that anyone searching the log finds the same words. The filter marks need no file, so they run before the icons.

The multi-view step has a related hole. Its loop reads cInfo[ChannelNow] directly, while the channel submenu code treats a negative ChannelNow as a legitimate state. With ChannelNow at -1 and a non-empty cInfo, the first pass throws, so msiStartMV keeps whatever visibility it had and the OEM hiding of msiStream is skipped. Testing ChannelNow >= 0 first makes the condition false for every entry, chCount stays 0, the entry is hidden, and the OEM step runs. For any valid index the collected channels are the same as before.

Last is the submenu itself. When no channel passes the filter, every slot in msiChannel is a hidden placeholder, so the list opens with nothing to read. With ten channels and none matching, AddRange receives ten hidden items today. I add one further disabled entry in that case, added directly to the drop-down and not stored in msiChannel, so the array keeps its length and contents for any other reader. It has no click handler, and the Clear at the start of each rebuild removes it. On OEM builds it takes the same back colour as the channel items.

The wording goes through GetLanuageString with a new key and "No Channel" as the second argument. Existing calls pass a key and an English text in the same way, so the second argument is probably the fallback when a language file lacks the key. That is worth confirming, as is whether the translated files should gain the entry later. I add no other text, and the favourite and zoom handlers have no part in this.

A test should pin the mapping from flags to item in both directions: each of the six clicks leaves its own item as the only red one, and setting the same flags without a click gives the same mark at the next opening. One unmatched combination should leave all six black. Beyond that, I would check a missing icon file with the panel hidden, an opening with ChannelNow at -1, and a filter that rejects every channel, where exactly one visible, disabled entry should appear and disappear again once the normal filter is chosen.

@@ -6,8 +6,8 @@
  * filters, favorites, zoom and channel switching, and many of them share the cInfo channel array
  * and the ChannelNow index. Volume is held on the device on a logarithmic scale and shown as a
  * percentage, and state is saved through SaveSettingToFile and the registry. Each time the menu
- * opens, cmsMain_Opened rebuilds the channel submenu through SwitchChannelList and refreshes item
- * icons and the multi-view entry.
+ * opens, cmsMain_Opened rebuilds the channel submenu through SwitchChannelList and refreshes the
+ * channel filter marks, the item icons, the panel item and the multi-view entry.
  */
 using System;
 using System.Windows.Forms;
@@ -340,16 +340,12 @@
         private void msiSizableScreen_Click(object sender, EventArgs e)
         {
             ShowBorders();
-            msiFullScreen.ForeColor = System.Drawing.Color.Black;
-            msiSizableScreen.ForeColor = System.Drawing.Color.Red;
-            msiWindowScreen.ForeColor = System.Drawing.Color.Black;
+            MarkMenuChoice(msiSizableScreen, msiFullScreen, msiSizableScreen, msiWindowScreen);
         }
         private void msiWindowScreen_Click(object sender, EventArgs e)
         {
             HideBorders();
-            msiFullScreen.ForeColor = System.Drawing.Color.Black;
-            msiSizableScreen.ForeColor = System.Drawing.Color.Black;
-            msiWindowScreen.ForeColor = System.Drawing.Color.Red;
+            MarkMenuChoice(msiWindowScreen, msiFullScreen, msiSizableScreen, msiWindowScreen);
         }
         private void msiTop_Click(object sender, EventArgs e)
         {
@@ -365,47 +361,20 @@
         {
         }
         /// <summary>
-        /// Runs on every menu opening. It rebuilds the channel submenu first, then sets icons and
-        /// text to match the current teletext, subtitle, topmost and panel state. Any exception is
-        /// logged, and the updates after the failing step are skipped.
+        /// Runs on every menu opening. It rebuilds the channel submenu first, then sets marks, icons
+        /// and text to match the current filter, teletext, subtitle, topmost and panel state. An
+        /// icon that fails to load is logged and does not hold up the other updates.
         /// </summary>
         private void cmsMain_Opened(object sender, EventArgs e)
         {
             this.SwitchChannelList();
+            MarkChannelFilter();
+            SetMenuIcon(msiTeletext, isTeletextMode ? "Teletext_ON.png" : "Teletext.png");
+            SetMenuIcon(msiSubtitle, isSubtitleMode ? "Subtitle_ON.png" : "Subtitle.png");
+            SetMenuIcon(msiTop, TopMost ? "Top.png" : "Down.png");
             try
             {
-                if (isTeletextMode)
-                {
-                    msiTeletext.Image = Image.FromFile(InitWindow.UIFolder + @"\TVR\Teletext_ON.png");
-                }
-                else
-                {
-                    msiTeletext.Image = Image.FromFile(InitWindow.UIFolder + @"\TVR\Teletext.png");
-                }
-                if (isSubtitleMode)
-                {
-                    msiSubtitle.Image = Image.FromFile(InitWindow.UIFolder + @"\TVR\Subtitle_ON.png");
-                }
-                else
-                {
-                    msiSubtitle.Image = Image.FromFile(InitWindow.UIFolder + @"\TVR\Subtitle.png");
-                }
-                if (TopMost)
-                {
-                    msiTop.Image = Image.FromFile(InitWindow.UIFolder + @"\TVR\Top.png");
-                }
-                else
-                {
-                    msiTop.Image = Image.FromFile(InitWindow.UIFolder + @"\TVR\Down.png");
-                }
-                if (InitWindow.StartForm.IsVisible)
-                {
-                    msiHidePanel.Text = TalviVelUtility.Utility.GetLanuageString("HidePanel", "Hide Panel");
-                }
-                else
-                {
-                    msiHidePanel.Text = TalviVelUtility.Utility.GetLanuageString("ShowPanel", "Show Panel");
-                }
+                RefreshPanelItem();
                 // Outside multi-view, collects into mvChannel the other channels that share the
                 // current channel's frequency and have a nonzero VideoPID, in cInfo order,
                 // stopping once MVCount are found. Example: with MVCount 3 and five such channels,
@@ -417,7 +386,9 @@
                     chCount = 0;
                     for (int i = 0; i < cInfo.Length; i++)
                     {
-                        if (cInfo[i].Frequency == cInfo[ChannelNow].Frequency && i != ChannelNow && cInfo[i].VideoPID != 0)
+                        // With no channel tuned (ChannelNow below 0) nothing is collected, so the
+                        // multi-view item ends up hidden.
+                        if (ChannelNow >= 0 && cInfo[i].Frequency == cInfo[ChannelNow].Frequency && i != ChannelNow && cInfo[i].VideoPID != 0)
                         {
                             chCount++;
                             mvChannel.Add(i);
@@ -457,20 +428,18 @@
             SwitchChannel((int)((ToolStripMenuItem)sender).Tag);
         }
         /// <summary>
-        /// Red marks the panel as hidden, while cmsMain_Opened reads IsVisible separately to choose
-        /// the item's Hide or Show text.
+        /// Only toggles the panel. The item's text and color follow at the next menu opening, when
+        /// RefreshPanelItem reads the panel's visibility.
         /// </summary>
         private void msiHidePanel_Click(object sender, EventArgs e)
         {
             if (InitWindow.StartForm.Visibility == System.Windows.Visibility.Visible)
             {
                 InitWindow.StartForm.Visibility = System.Windows.Visibility.Hidden;
-                msiHidePanel.ForeColor = System.Drawing.Color.Red;
             }
             else
             {
                 InitWindow.StartForm.Visibility = System.Windows.Visibility.Visible;
-                msiHidePanel.ForeColor = System.Drawing.Color.Black;
             }
         }
         private void msiEPG_Click(object sender, EventArgs e)
@@ -512,121 +481,40 @@
             ChannelDown();
         }
         /// <summary>
-        /// Each filter item sets a ChannelListType code and the six bCL include flags, marks itself
-        /// red and calls SetChannelList. The codes are: -1 leaves all flags on, 0 clears
-        /// bCLNotFavorite, 1 clears bCLRadio, 2 clears bCLTV, 3 clears bCLScramble, and 4 clears
-        /// both bCLScramble and bCLRadio.
+        /// Each filter item sets a ChannelListType code and passes the flags that vary to
+        /// SetChannelFilter, in the order scramble, TV, radio, not favorite. The codes are: -1
+        /// leaves all flags on, 0 clears bCLNotFavorite, 1 clears bCLRadio, 2 clears bCLTV, 3
+        /// clears bCLScramble, and 4 clears both bCLScramble and bCLRadio.
         /// </summary>
         private void msiNormal_Click(object sender, EventArgs e)
         {
-            msiNormal.ForeColor = System.Drawing.Color.Red;
-            msiMyFavorite.ForeColor = System.Drawing.Color.Black;
-            msiVideo.ForeColor = System.Drawing.Color.Black;
-            msiRadio.ForeColor = System.Drawing.Color.Black;
-            msiNotScramble.ForeColor = System.Drawing.Color.Black;
-            msiNotScrambleVideo.ForeColor = System.Drawing.Color.Black;
-
             this.ChannelListType = -1;
-            this.bCLScramble = true;
-            this.bCLNotScramble = true;
-            this.bCLTV = true;
-            this.bCLRadio = true;
-            this.bCLFavorite = true;
-            this.bCLNotFavorite = true;
-
-            SetChannelList();
+            SetChannelFilter(true, true, true, true);
         }
         private void msiMyFavorite_Click(object sender, EventArgs e)
         {
-            msiNormal.ForeColor = System.Drawing.Color.Black;
-            msiMyFavorite.ForeColor = System.Drawing.Color.Red;
-            msiVideo.ForeColor = System.Drawing.Color.Black;
-            msiRadio.ForeColor = System.Drawing.Color.Black;
-            msiNotScramble.ForeColor = System.Drawing.Color.Black;
-            msiNotScrambleVideo.ForeColor = System.Drawing.Color.Black;
-
             this.ChannelListType = 0;
-            this.bCLScramble = true;
-            this.bCLNotScramble = true;
-            this.bCLTV = true;
-            this.bCLRadio = true;
-            this.bCLFavorite = true;
-            this.bCLNotFavorite = false;
-
-            SetChannelList();
+            SetChannelFilter(true, true, true, false);
         }
         private void msiVideo_Click(object sender, EventArgs e)
         {
-            msiNormal.ForeColor = System.Drawing.Color.Black;
-            msiMyFavorite.ForeColor = System.Drawing.Color.Black;
-            msiVideo.ForeColor = System.Drawing.Color.Red;
-            msiRadio.ForeColor = System.Drawing.Color.Black;
-            msiNotScramble.ForeColor = System.Drawing.Color.Black;
-            msiNotScrambleVideo.ForeColor = System.Drawing.Color.Black;
-
             this.ChannelListType = 1;
-            this.bCLScramble = true;
-            this.bCLNotScramble = true;
-            this.bCLTV = true;
-            this.bCLRadio = false;
-            this.bCLFavorite = true;
-            this.bCLNotFavorite = true;
-
-            SetChannelList();
+            SetChannelFilter(true, true, false, true);
         }
         private void msiRadio_Click(object sender, EventArgs e)
         {
-            msiNormal.ForeColor = System.Drawing.Color.Black;
-            msiMyFavorite.ForeColor = System.Drawing.Color.Black;
-            msiVideo.ForeColor = System.Drawing.Color.Black;
-            msiRadio.ForeColor = System.Drawing.Color.Red;
-            msiNotScramble.ForeColor = System.Drawing.Color.Black;
-            msiNotScrambleVideo.ForeColor = System.Drawing.Color.Black;
-
             this.ChannelListType = 2;
-            this.bCLScramble = true;
-            this.bCLNotScramble = true;
-            this.bCLTV = false;
-            this.bCLRadio = true;
-            this.bCLFavorite = true;
-            this.bCLNotFavorite = true;
-            SetChannelList();
+            SetChannelFilter(true, false, true, true);
         }
         private void msiNotScramble_Click(object sender, EventArgs e)
         {
-            msiNormal.ForeColor = System.Drawing.Color.Black;
-            msiMyFavorite.ForeColor = System.Drawing.Color.Black;
-            msiVideo.ForeColor = System.Drawing.Color.Black;
-            msiRadio.ForeColor = System.Drawing.Color.Black;
-            msiNotScramble.ForeColor = System.Drawing.Color.Red;
-            msiNotScrambleVideo.ForeColor = System.Drawing.Color.Black;
-
             this.ChannelListType = 3;
-            this.bCLScramble = false;
-            this.bCLNotScramble = true;
-            this.bCLTV = true;
-            this.bCLRadio = true;
-            this.bCLFavorite = true;
-            this.bCLNotFavorite = true;
-            SetChannelList();
+            SetChannelFilter(false, true, true, true);
         }
         private void msiNotScrambleVideo_Click(object sender, EventArgs e)
         {
-            msiNormal.ForeColor = System.Drawing.Color.Black;
-            msiMyFavorite.ForeColor = System.Drawing.Color.Black;
-            msiVideo.ForeColor = System.Drawing.Color.Black;
-            msiRadio.ForeColor = System.Drawing.Color.Black;
-            msiNotScramble.ForeColor = System.Drawing.Color.Black;
-            msiNotScrambleVideo.ForeColor = System.Drawing.Color.Red;
-
             this.ChannelListType = 4;
-            this.bCLScramble = false;
-            this.bCLNotScramble = true;
-            this.bCLTV = true;
-            this.bCLRadio = false;
-            this.bCLFavorite = true;
-            this.bCLNotFavorite = true;
-            SetChannelList();
+            SetChannelFilter(false, true, false, true);
         }
 
         /// <summary>
@@ -683,9 +571,120 @@
         #endregion
         #region Public Function
         /// <summary>
+        /// Draws the selected item of a single-choice menu group in red and the others in black. A
+        /// null selection leaves the whole group black.
+        /// </summary>
+        private void MarkMenuChoice(ToolStripItem selected, params ToolStripItem[] group)
+        {
+            foreach (ToolStripItem item in group)
+            {
+                if (item == selected)
+                {
+                    item.ForeColor = System.Drawing.Color.Red;
+                }
+                else
+                {
+                    item.ForeColor = System.Drawing.Color.Black;
+                }
+            }
+        }
+        /// <summary>
+        /// Applies one of the menu's channel filters. bCLNotScramble and bCLFavorite are on in all
+        /// of them, so only the other four flags are passed in.
+        /// </summary>
+        private void SetChannelFilter(bool scramble, bool tv, bool radio, bool notFavorite)
+        {
+            this.bCLScramble = scramble;
+            this.bCLNotScramble = true;
+            this.bCLTV = tv;
+            this.bCLRadio = radio;
+            this.bCLFavorite = true;
+            this.bCLNotFavorite = notFavorite;
+
+            MarkChannelFilter();
+            SetChannelList();
+        }
+        /// <summary>
+        /// Returns the filter item whose flags equal the current six, or null when the combination
+        /// belongs to none of the items.
+        /// </summary>
+        private ToolStripItem FindChannelFilterItem()
+        {
+            if (!bCLNotScramble || !bCLFavorite)
+            {
+                return null;
+            }
+            if (!bCLNotFavorite)
+            {
+                if (bCLScramble && bCLTV && bCLRadio)
+                {
+                    return msiMyFavorite;
+                }
+                return null;
+            }
+            if (bCLTV && bCLRadio)
+            {
+                if (bCLScramble)
+                {
+                    return msiNormal;
+                }
+                return msiNotScramble;
+            }
+            if (bCLTV)
+            {
+                if (bCLScramble)
+                {
+                    return msiVideo;
+                }
+                return msiNotScrambleVideo;
+            }
+            if (bCLRadio && bCLScramble)
+            {
+                return msiRadio;
+            }
+            return null;
+        }
+        private void MarkChannelFilter()
+        {
+            MarkMenuChoice(FindChannelFilterItem(), msiNormal, msiMyFavorite, msiVideo,
+                msiRadio, msiNotScramble, msiNotScrambleVideo);
+        }
+        /// <summary>
+        /// Loads an icon from the TVR folder. On failure the item keeps its previous icon and the
+        /// error is logged.
+        /// </summary>
+        private void SetMenuIcon(ToolStripItem item, string fileName)
+        {
+            try
+            {
+                item.Image = Image.FromFile(InitWindow.UIFolder + @"\TVR\" + fileName);
+            }
+            catch (System.Exception err)
+            {
+                InitWindow.MainPanel.WriteErrorMessage("DVBC cmsMain_Opened error: " + err.Message);
+            }
+        }
+        /// <summary>
+        /// Sets the panel item's text and color from the same visibility test; red marks the panel
+        /// as hidden.
+        /// </summary>
+        private void RefreshPanelItem()
+        {
+            if (InitWindow.StartForm.IsVisible)
+            {
+                msiHidePanel.Text = TalviVelUtility.Utility.GetLanuageString("HidePanel", "Hide Panel");
+                msiHidePanel.ForeColor = System.Drawing.Color.Black;
+            }
+            else
+            {
+                msiHidePanel.Text = TalviVelUtility.Utility.GetLanuageString("ShowPanel", "Show Panel");
+                msiHidePanel.ForeColor = System.Drawing.Color.Red;
+            }
+        }
+        /// <summary>
         /// Rebuilds the channel submenu from scratch. Entries that pass CheckChannelType fill slots
-        /// 0..j-1 in cInfo order, each tagged with its cInfo index and wired to TVForm_Click. With
-        /// an empty cInfo the submenu is hidden.
+        /// 0..j-1 in cInfo order, each tagged with its cInfo index and wired to TVForm_Click. When
+        /// none pass, a single disabled entry says so. With an empty cInfo the submenu is hidden.
         /// </summary>
         private void SwitchChannelList()
         {
@@ -756,6 +755,20 @@
                     }
                 }
                 msiChannelList.DropDownItems.AddRange(msiChannel);
+
+                // Every slot is hidden when the filter rejects all channels, so one disabled entry
+                // explains the empty list. It stays out of msiChannel and goes with the next Clear.
+                if (j == 0)
+                {
+                    ToolStripMenuItem msiNoChannel = new ToolStripMenuItem();
+                    msiNoChannel.Text = TalviVelUtility.Utility.GetLanuageString("NoChannel", "No Channel");
+                    msiNoChannel.Enabled = false;
+                    if (InitWindow.MainPanel.isOEM)
+                    {
+                        msiNoChannel.BackColor = InitWindow.MainPanel.PopupMenuBackColor;
+                    }
+                    msiChannelList.DropDownItems.Add(msiNoChannel);
+                }
             }
             else
             {
